On an entry with several shipments, the CBP 7533 report lets one shipment's data affect another's sheet. Once one shipment has several foreign ports of lading, every later shipment also gets a port list appended in cell 14, even with a single port. The MID cell can show a code belonging to another shipment. Each sheet should describe only its own shipment: the port list only where its ports differ, and only its own manufacturer codes. A lone code should always sit beside the label, several on separate lines, and articles with a blank or missing code should add nothing.

Prepare produces one sheet per shipment, so everything on a sheet that is drawn from articles ought to come from that shipment's articles. Two pieces of state break this. One is multiForeignPort, declared before the loop over shipments. The other is the private manufacturer field, filled by a helper that walks the whole entry. Both carry information across shipments, and both end up in cells that are read as facts about a single shipment.

The port problem is the simpler one. The flag starts as false ahead of the foreach and becomes true when a shipment's articles carry different port codes. Nothing in the loop sets it back to false. From the first mixed shipment onward it stays true, and its own comment says that it decides whether cell 14 gets the list of ports appended. The result for a shipment therefore depends on which shipments came before it.

Take an entry whose first shipment has ports X and Y and whose second has only Z. On the first, IsMultiForeignPortOfLading returns true, the header says "various" and the flag goes up, all correctly. On the second, the check returns false and the header takes the branch for a single port, but the flag is still true, so cell 14 gets a port list after the description anyway. With the two shipments swapped, the Z shipment comes out clean. The same data gives two different sheets depending on order.

The cure is to give the flag the lifetime of one shipment. I declare it inside the loop at the point where the check runs, and assign it straight from IsMultiForeignPortOfLading. The header branch tests that value, and cell 14 reads it further down in the same iteration. Resetting the outer variable at the top of each pass would also work, but it keeps a variable whose scope is wider than its meaning, and that is how this went wrong.

The manufacturer cell has a deeper fault, because two scopes are mixed in it. IsMultiManufacturer looks at every article of every shipment in CustomsEntry and answers for the entry. When it answers true, the cell lists codes from the current shipment only. When it answers false, the cell prints the manufacturer field, which holds whatever single code was found anywhere in the entry. So the question is asked of the entry, while the answer is printed for the shipment.

Suppose the first shipment's only article has no manufacturer and the second shipment's only article has M1. The helper starts with an empty string, stays empty after the first article, then picks up M1 and returns false. Today both sheets read "MID: M1", so the first names a manufacturer that none of its articles mentions. With the codes gathered per shipment, the first sheet reads "MID: " and the second reads "MID: M1".

The layout suffers as well. If one shipment has only M1 and another has only M2, the entry check returns true and each sheet goes through the list branch, giving "MID: \r\nM1" on one and "MID: \r\nM2" on the other. A lone code is pushed onto its own line because of a different shipment. Under the new rule these become "MID: M1" and "MID: M2". That is a visible change in the text, and it is intended: a single code should look the same whatever else is on the entry.

An article without a manufacturer can cause the same thing within one shipment. With M1 on the first article and nothing on the second, the comparison sets M1 against an empty string, finds a difference and returns true. The list branch then skips the missing manufacturer and prints M1 alone on a new line. Reverse the two articles and the helper returns false, so M1 sits beside the label. Counting only codes that actually exist removes that dependence on order.

Blank codes need a decision too. The list branch skips a null manufacturer but not one whose code is an empty string, so M1, an empty code and M2 yield an empty entry between two commas. A null code is worse, since Dictionary.ContainsKey throws on a null key and Prepare would stop there. An empty slot tells a customs officer nothing, so I treat a blank or null code like a missing manufacturer and leave it out of both the count and the text.

I considered keeping IsMultiManufacturer and simply passing it the current shipment. That would stop the leak between shipments, but it would still return one answer through its result and another through a field, and the cell would still have to collect the codes again whenever the answer is true. Returning the list of distinct codes gives the count and the text together. With that, the field has no further purpose, and Prepare no longer depends on reading it straight after the right call.

The helper therefore takes a Shipment and walks its articles with the same SelectMany expression the present one uses. It keeps each code the first time it appears. A List<string> with a Contains check is enough here, and it makes the order explicit: codes come out in article order. The codes are neither trimmed nor changed in case, since the present code compares and prints them as they stand, and altering that is a separate question.

Where a shipment really has several manufacturers, the text must not move. For M1, M2, M1 the present list branch gives "MID: \r\nM1,\r\nM2", with a line break after the label and a comma plus line break between codes. Joining the distinct codes with ",\r\n" behind a leading "\r\n" gives the same string. A shipment with no codes gets the bare label, which is also what the present code prints when the whole entry has none. As a side benefit, the entry is no longer rescanned from the start for every shipment.

Nothing public changes. The helper and the field are private, the field has no DataMember attribute and so is not part of the serialized contract, and the change leaves the list of sheets and the row cells with their present names and types. The comment at the top of the file does need attention, because it describes the second helper as looking at the entry and leaving a code behind in the field. It should say that both helpers work on one shipment at a time.

Tests should build entries with more than one shipment, since that is where the faults show. One should put a shipment with ports X and Y ahead of one with only Z, and check that cell 14 of the second is just its description, then swap them and expect the same two sheets in the other order. For the MID cell, I would pin down a shipment with no codes beside one with M1, two shipments with M1 and M2, and a single shipment with M1, a blank code and M2, expecting "MID: \r\nM1,\r\nM2" from the last.

@@ -2,10 +2,9 @@
  * Builds the data for a CBP 7533 report from one customs entry. Callers set CustomsEntry, Company
  * and LastSEAcceptedStatus, then call Prepare. Prepare walks the entry's shipments and, for each
  * one, adds an ItemCBP7533 holding the header values and a single Item row of numbered cells. Two
- * helpers decide whether a shipment has several foreign ports of lading and whether the entry has
- * several manufacturer codes. The second helper also leaves the single code in the private
- * manufacturer field, which Prepare reads right after calling it. ItemCBP7533List is never
- * cleared, so repeated Prepare calls append more headers to it.
+ * helpers work on one shipment at a time: one decides whether it has several foreign ports of
+ * lading, the other returns its distinct manufacturer codes. ItemCBP7533List is never cleared, so
+ * repeated Prepare calls append more headers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +55,6 @@
         }
 
         /// <summary>
-        /// Shared with IsMultiManufacturer, which resets it and leaves the remembered manufacturer
-        /// code here; the value is only used after that method returns false.
-        /// </summary>
-        private string manufacturer = "";
-
-        /// <summary>
         /// Returns at once with no rows when CustomsEntry is null. Otherwise it adds one
         /// ItemCBP7533 per shipment, in shipment order, and recomputes and copies the entry-level
         /// values (carrier, importer, ports, dates, broker) into each one.
@@ -70,9 +63,6 @@
         {
             if (CustomsEntry == null)
                 return;
-            // Set when a shipment's articles carry different port codes; it later decides whether
-            // cell 14 gets the list of ports appended.
-            bool multiForeignPort = false;
             foreach (RALBETO.Broker.DataContracts.Documents.Shipment shipment in CustomsEntry.Shipments)
             {
                 ItemCBP7533 itemCBP7533 = new ItemCBP7533();
@@ -109,11 +99,12 @@
                 else
                     itemCBP7533.Owner = "";
 
-                // Checked per shipment; when it returns false, the port is taken from the first
-                // article of the first invoice only.
-                if (IsMultiForeignPortOfLading(shipment))
-                {
-                    multiForeignPort = true;
+                // True when this shipment's articles carry different port codes; it also decides
+                // whether cell 14 gets the list of ports appended. When it is false, the port is
+                // taken from the first article of the first invoice only.
+                bool multiForeignPort = IsMultiForeignPortOfLading(shipment);
+                if (multiForeignPort)
+                {
                     // 5. Foreign port of lading: if the articles of the shipment have different
                     //    foreign ports of lading, "various" is written instead of a single value
                     itemCBP7533.ForeignPortOfLading = "various";
@@ -305,45 +296,17 @@
                         if (!string.IsNullOrWhiteSpace(shipment.Consignee.SocialSecurityNumber))
                         item.Cell16 += shipment.Consignee.SocialSecurityNumber.Trim();
                 }
-                // 17 Manufacturer codes (MID): all distinct codes of the shipment's articles
-                //    when the entry has more than one, otherwise the single code
-
-                if (IsMultiManufacturer())
-                {
-                    // IsMultiManufacturer looks across every shipment of the entry, but the codes
-                    // listed here come only from this shipment's articles. Key and value are the
-                    // same code, so the dictionary acts as a set that keeps one copy of each.
-                    Dictionary<string, string> manufacturerSupplier = new Dictionary<string, string>();
-
-                    foreach (ShipmentInvoice shipmentInvoice in shipment.Invoices)
-                    {
-                        foreach (ShipmentArticle article in shipmentInvoice.Articles)
-                        {
-                            // Articles without a manufacturer add nothing to the list.
-                            if (article.Manufacturer == null) continue;
-                            if (manufacturerSupplier.ContainsKey(article.Manufacturer.ManufacturerSupplierCode)) continue;
-                            manufacturerSupplier.Add(article.Manufacturer.ManufacturerSupplierCode, article.Manufacturer.ManufacturerSupplierCode);
-                        }
-                    }
-
-                    // Joined like the port list: codes M1 and M2 give "MID: \r\nM1,\r\nM2".
-                    string manultrerSupplierCombination = "";
-                    foreach (KeyValuePair<string, string> pair in manufacturerSupplier)
-                        if (manultrerSupplierCombination != "")
-                            manultrerSupplierCombination += ",\r\n" + pair.Key;
-                        else
-                            manultrerSupplierCombination += "\r\n" + pair.Key;
-
-                    item.Cell17 = "MID: ";
-                    item.Cell17 += manultrerSupplierCombination;
-                }
-                else
-                {
-                    // Depends on the manufacturer field as left by the IsMultiManufacturer call
-                    // just above: the one code found across the entry's articles, or empty when
-                    // none had a code.
-                    item.Cell17 = "MID: " + manufacturer;
-                }
+                // 17 Manufacturer codes (MID): the distinct codes of this shipment's articles
+
+                // A single code follows the label directly, while several start on a line of their
+                // own: codes M1 and M2 give "MID: \r\nM1,\r\nM2". With no code the cell is just
+                // "MID: ".
+                List<string> manufacturerCodes = GetManufacturerCodes(shipment);
+                item.Cell17 = "MID: ";
+                if (manufacturerCodes.Count > 1)
+                    item.Cell17 += "\r\n" + string.Join(",\r\n", manufacturerCodes);
+                else if (manufacturerCodes.Count == 1)
+                    item.Cell17 += manufacturerCodes[0];
                 // 18 Cross after: accepted status time + 1 hour; 23 certified for release: accepted status time
                 if (LastSEAcceptedStatus != null)
                 {
@@ -404,26 +367,23 @@
             return false;
         }
         /// <summary>
-        /// Uses the same comparison as IsMultiForeignPortOfLading, but on manufacturer codes over
-        /// every article of every shipment in the entry. It resets the manufacturer field first and
-        /// leaves the remembered code in it. It needs CustomsEntry to be non-null, which Prepare
-        /// has already checked, and it rescans the whole entry on each call.
-        /// </summary>
-        private bool IsMultiManufacturer()
-        {
-            manufacturer = "";
-            foreach (Shipment shipment in CustomsEntry.Shipments)
-            {
-                foreach (ShipmentArticle article in shipment.Invoices.SelectMany(x => x.Articles))
-                {
-                    if (manufacturer.Trim() == "")
-                        manufacturer = article.Manufacturer != null ? article.Manufacturer.ManufacturerSupplierCode : "";
-                    else
-                        if (manufacturer != (article.Manufacturer != null ? article.Manufacturer.ManufacturerSupplierCode : ""))
-                        return true;
-                }
-            }
-            return false;
+        /// Returns the manufacturer codes found on the articles of one shipment, each code once, in
+        /// the order in which the articles first mention them. An article without a manufacturer,
+        /// or with a blank code, adds nothing. Codes M1, M2, M1 return M1 and M2; a shipment
+        /// without codes returns an empty list.
+        /// </summary>
+        private List<string> GetManufacturerCodes(Shipment shipment)
+        {
+            List<string> manufacturerCodes = new List<string>();
+            foreach (ShipmentArticle article in shipment.Invoices.SelectMany(x => x.Articles))
+            {
+                if (article.Manufacturer == null) continue;
+                string code = article.Manufacturer.ManufacturerSupplierCode;
+                if (string.IsNullOrWhiteSpace(code)) continue;
+                if (!manufacturerCodes.Contains(code))
+                    manufacturerCodes.Add(code);
+            }
+            return manufacturerCodes;
         }
 
         /// <summary>
